An order header that arrives without any line data has no line collection at all, so the reads that deserialize the header and then add lines one by one can fail with a null reference on the first line. An order header should always offer a usable collection of lines, empty when there are none, including when the source supplies an explicit null. Consumers should then see an empty collection where they see null today.

TMSOrderLines is a plain auto-property on a list type, so a new header starts with null there. The comment on it says that GetAll with a parameter assigns a fresh list, while the other two reads add lines to whatever list deserialization produced. If the procedure's table has no value for that member, deserialization produces nothing, and the first Add is a call on null. The class depends on something else creating the list, and nothing in these lines makes sure that happens.

The obvious small step is an initializer on the auto-property. That covers a table with no column for the lines, because the setter is never called. It does not cover a table that has such a column with a null in it: a deserializer normally passes that null to the setter, and the initial list is lost. I therefore want a backing field that starts as an empty list, and a setter that stores an empty list when it is given null. Creating the list in each read would also work, but it leaves the same trap for the next read someone writes, and the header is the thing that owns its lines.

Take a row with TMSOrderId 7 and no lines value. Now, TMSOrderLines is null after construction and stays null, so adding one line throws a NullReferenceException. With the backing field it is a list of count 0, and after the Add it has count 1. Take the same row with an explicit null for TMSOrderLines. Now the property holds null; with the new setter it holds an empty list, and the Add succeeds in the same way.

A non-null list has to be stored as it is, not copied, since a caller may assign a list and keep filling it through its own reference. The property keeps its name, type and public accessors, so object initializers and the assignment in GetAll still compile. What a consumer can notice is that a header without lines now reads as an empty list, and would probably serialize as an empty array where it gave null. Any code that takes null to mean "lines not loaded" would behave differently, so that still has to be checked. A check that creates a list when it finds null simply stops firing. The property comment and the closing sentences of the header comment should state the new guarantee, because both describe how the reads fill the lines.

A test should pin down four things: a new header has an empty, non-null list; assigning null leaves an empty list that accepts an Add; assigning a list gives back that same instance; and two new headers do not share a list, so a line added to one does not appear in the other. Deserializing one row without the member and one with it set to null would cover the path that matters in practice.

@@ -2,7 +2,8 @@
  * One order header as shown in lists, with names joined in next to the ids, plus the despatch and
  * vehicle request fields, and holding its lines as TMSOrderLineListDto. GetAll with a parameter
  * builds it from flat view rows. GetTMSOrdersByStatu and GetTMSOrders deserialize it from a
- * procedure's table and then add its lines one at a time.
+ * procedure's table and then add its lines one at a time, so the header always holds a list for
+ * them, empty when the table brings none.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,28 @@
         public string OrderClosingReasonName { get; set; }
         public int? OrderClosedBy { get; set; }
         public DateTime? OrderClosedDate { get; set; }
+
+        private List<TMSOrderLineListDto> _tmsOrderLines = new List<TMSOrderLineListDto>();
+
         /// <summary>
-        /// GetAll with a parameter assigns a fresh list here. The other two reads add lines to
-        /// whatever list deserialization produced.
+        /// The order's lines, never null. GetAll with a parameter assigns a fresh list here. The
+        /// other two reads add lines to the list the header already holds after deserialization.
         /// </summary>
-        public List<TMSOrderLineListDto> TMSOrderLines { get; set; }
+        /// <remarks>
+        /// A null coming from the source is stored as an empty list, so lines can still be added.
+        /// Any other list is kept as the same instance.
+        /// </remarks>
+        public List<TMSOrderLineListDto> TMSOrderLines
+        {
+            get
+            {
+                return _tmsOrderLines;
+            }
+            set
+            {
+                _tmsOrderLines = value ?? new List<TMSOrderLineListDto>();
+            }
+        }
 
     }
 }
